Setting the game folder works only by typing, pasting or browsing for yo_cm_client.exe. Most players already have the game folder or the executable open in a file manager, but dropping it on the launcher shows the "not allowed" cursor and does nothing. The launcher should accept a dropped game folder, the game executable or a dragged path anywhere on the window. It should check the drop straight away and show the resolved folder, or the same error a wrong path gives today. Drops should be refused while an update is running.

Today the path reaches the text box in three ways. The user can type it, the PASTE PATH handler can copy it from the clipboard, or the BROWSE handler can take the directory of the chosen executable. Nothing on the form sets AllowDrop, so the form, the path panel and the text box are not drop targets. Dragging a folder from the shell over any of them shows the refusal cursor, and releasing it has no effect. The hint label tells the user to paste or browse, which matches that, but the quickest gesture is missing.

The hard part of the work already exists. GameFolder takes any string, trims it, strips quotes, turns a file URL into a local path, and accepts either the folder or a path ending in yo_cm_client.exe. It throws an IOException with a readable message when the game is not there. A dropped path can go straight through it. Work calls it again anyway when an action starts, so a drop does not need its own rules.

Registration is the first decision. In Windows Forms a drop is delivered to the control under the cursor, and each child raises its own DragEnter, DragOver, DragLeave and DragDrop events. Turning on AllowDrop only on the form would leave the labels, the path panel, the text box and the buttons as dead zones, and they cover much of the window. So I walk the control tree once, set AllowDrop on each control and attach the same handlers. The form would also accept drops in empty areas.

The second decision is when to do it. Setting AllowDrop on a control whose handle exists registers an OLE drop target, and that needs an STA thread. The constructor also runs in a test that only builds the window and reads its Text, and that test probably runs on a thread that is not STA. I don't want the constructor to depend on that. Overriding OnLoad and calling AcceptDrops there means registration happens only when the window is really shown. By then the handles exist and we are on the UI thread, which is STA in the real program because the clipboard calls need it as well. The constructor's visible behaviour, including the window title the test reads, stays as it is.

DroppedPath reads the drag data. A shell drag carries DataFormats.FileDrop as a string array. I accept it only when it holds exactly one entry, because two dropped folders give no single answer. I also accept UnicodeText, for a path dragged out of an address bar or a document, as long as it is one non-empty line after trimming. I leave quotes and file URLs in place because GameFolder already handles them. Anything else returns null.

DragEntered runs for both DragEnter and DragOver. It sets the effect to Copy, masked by AllowedEffect, only when nothing is busy and DroppedPath finds a single path. Otherwise the effect is None. It highlights the path box whenever the effect is not None. Running it on DragOver too keeps the effect correct as the cursor moves between child controls. The highlight sets the panel and the text box to one lighter colour together, because the text box copies the panel's background in the constructor. Highlight(false) restores the original colour. To restore it, I need the panel as a field and its normal colour in one place. So the local Panel pathBox becomes a readonly field assigned in the constructor, and its literal colour moves into a pathColor field next to a dropColor field. DragLeave and the drop itself both turn the highlight off.

Dropped resolves the path with GameFolder right away and writes the result into the text box only when it succeeds. On success the status reports that the game folder was found. On failure the status gets the exception message, the same message Work would show, and the text box keeps what it had. That seems better than copying a bad path in and failing later, because the user sees the problem while still at the file manager. The drop does not save anything. SaveSettings still runs only inside Work, so a dropped path is treated exactly like a pasted one. After the drop I call Activate, because the window usually sits behind the file manager, and then I focus the text box with the caret at the end, the way the paste handler does.

On busy: during an operation Toggle disables the text box and the verify, repair, play, browse and paste buttons, and a disabled control refuses drops by itself. The form and the labels stay enabled, though, so the handlers check busy as well. DragEntered refuses the effect and Dropped returns early. I leave Toggle's code as it is, but its comment says every input follows the enabled flag, which no longer covers dropping. I add a sentence there saying that drops are gated on busy in the handlers, not switched in Toggle.

Some texts change. The hint under the heading now says the folder can be pasted or dropped, and the file header gains a sentence on drops. The initial status text, the error messages and every other label stay the same.

Some examples. Suppose the user drops the folder D:\Games\LiF, which contains yo_cm_client.exe. Today the cursor shows refusal and nothing changes. With the new handlers, GameFolder returns D:\Games\LiF, the text box shows it and the status reads "Game folder found. Verify your files or play when you are ready." Dropping D:\Games\LiF\yo_cm_client.exe gives the same folder, because GameFolder strips the executable name. Dropping D:\notes.txt makes GameFolder look for D:\notes.txt\yo_cm_client.exe and throw. The status then reads "Game not found here. Select the folder containing yo_cm_client.exe." and the text box is left alone. Dropping two folders at once shows the refusal cursor, because DroppedPath returns null.

Some edge cases. A dragged text selection that spans lines is refused, because it is almost certainly not a path. A text drag of an https link passes DroppedPath, but on drop GameFolder answers with its existing message about using the local game folder and not a website link. GameFolder can also throw ArgumentException or NotSupportedException for malformed paths. Catching Exception, as Work does, turns those into status text too.

For tests, GameFolder is already covered for quoted paths, the executable path and file URLs, so the drop rides on checked behaviour. The new piece worth pinning down is DroppedPath. It should return the path for a single FileDrop entry and null for two entries. It should return a trimmed path for a one-line text and null for multi-line or blank text. It is a static method over IDataObject, so a DataObject built in a test can drive it without showing the window. It is private, though, so exercising it needs either the self-test harness or making it internal, like GameFolder. I keep it private for now.

@@ -5,7 +5,9 @@
  * disables the inputs. Progress comes back from that task through Report, which throttles it and
  * hands it to the UI thread with BeginInvoke. Work, the Cancel button and the closing handler
  * share the busy flag and the cancellation source, so only one operation runs at a time and the
- * window will not close while one is running.
+ * window will not close while one is running. A folder, the game executable or a path can also be
+ * dropped anywhere on the window; the drop is resolved with GameFolder at once and only fills in
+ * the path box, which Work saves like a typed or pasted path.
  */
 namespace LifLauncher {
 
@@ -26,6 +28,16 @@
     readonly Label status = new Label();
     readonly Label detail = new Label();
     readonly ProgressBar progress = new ProgressBar();
+    /// <summary>
+    /// Holds the path text box. It is a field so a drag over the window can highlight it.
+    /// </summary>
+    readonly Panel pathBox;
+    /// <summary>
+    /// Background of the path box outside a drag, and the lighter colour shown while something
+    /// that can be dropped is held over the window.
+    /// </summary>
+    readonly Color pathColor = Color.FromArgb(29, 40, 47);
+    readonly Color dropColor = Color.FromArgb(48, 62, 66);
     readonly Button verify;
     readonly Button download;
     readonly Button play;
@@ -109,8 +121,8 @@
         AddLabel("One modpack. A shared world. Ready when you are.", 44, 244, 850, 30, 13, Color.FromArgb(193, 200, 195), FontStyle.Regular);
         AddLabel("01  VERIFY FILES     /     02  GET THE MODPACK     /     03  ENTER THE WORLD", 44, 326, 940, 28, 9, gold, FontStyle.Bold);
         AddLabel("WHERE IS YOUR GAME INSTALLED?", 44, 402, 950, 24, 12, ForeColor, FontStyle.Bold);
-        AddLabel("Paste the game folder path or select yo_cm_client.exe. You only need to do this once.", 44, 432, 992, 23, 10, muted, FontStyle.Regular);
-        Panel pathBox = new Panel { BackColor = Color.FromArgb(29, 40, 47), Padding = new Padding(12, 10, 12, 8) };
+        AddLabel("Paste or drop the game folder, or select yo_cm_client.exe. You only need to do this once.", 44, 432, 992, 23, 10, muted, FontStyle.Regular);
+        pathBox = new Panel { BackColor = pathColor, Padding = new Padding(12, 10, 12, 8) };
         pathBox.SetBounds(44, 463, 710, 43); Controls.Add(pathBox);
         directory.Dock = DockStyle.Fill; directory.BackColor = pathBox.BackColor; directory.ForeColor = ForeColor; directory.BorderStyle = BorderStyle.None; directory.Font = new Font("Segoe UI", 11F);
         pathBox.Controls.Add(directory);
@@ -162,6 +174,72 @@
     }
 
     /// <summary>
+    /// Turns on dropping once the window handles exist. Registering a drop target needs the
+    /// window's UI thread, so this waits for Load instead of running in the constructor.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        AcceptDrops(this);
+    }
+
+    /// <summary>
+    /// A drop lands on the control under the cursor, and every child raises its own drag events,
+    /// so the whole control tree shares the same three handlers.
+    /// </summary>
+    void AcceptDrops(Control control)
+    {
+        control.AllowDrop = true;
+        control.DragEnter += DragEntered;
+        control.DragOver += DragEntered;
+        control.DragLeave += (_,__) => Highlight(false);
+        control.DragDrop += Dropped;
+        foreach (Control child in control.Controls) AcceptDrops(child);
+    }
+
+    /// <summary>
+    /// Shows the copy cursor and highlights the path box only for a drag that carries a single
+    /// path. While an operation runs the drop is refused, because the path box is disabled and
+    /// Work has already resolved the folder it uses.
+    /// </summary>
+    void DragEntered(object sender, DragEventArgs e)
+    {
+        e.Effect = busy || DroppedPath(e.Data) == null ? DragDropEffects.None : e.AllowedEffect & DragDropEffects.Copy;
+        Highlight(e.Effect != DragDropEffects.None);
+    }
+
+    /// <summary>
+    /// Checks the dropped path with GameFolder at once, so a wrong folder is reported before any
+    /// action starts. Only a valid folder replaces the text box; it is saved later by Work like a
+    /// typed or pasted path.
+    /// </summary>
+    void Dropped(object sender, DragEventArgs e)
+    {
+        Highlight(false);
+        string path = DroppedPath(e.Data);
+        if (busy || path == null) return;
+        // The window stays in the background after a drop from another program, so it is brought
+        // forward before the path box takes focus.
+        Activate();
+        try
+        {
+            directory.Text = GameFolder(path);
+            status.Text = "Game folder found. Verify your files or play when you are ready.";
+        }
+        catch (Exception error) { status.Text = error.Message; }
+        directory.Focus();
+        directory.SelectionStart = directory.TextLength;
+    }
+
+    /// <summary>
+    /// The text box copies the panel's background in the constructor, so both change together.
+    /// </summary>
+    void Highlight(bool on)
+    {
+        pathBox.BackColor = directory.BackColor = on ? dropColor : pathColor;
+    }
+
+    /// <summary>
     /// Work calls this after GameFolder has written the normalized path back into the text box, so
     /// the saved value is the resolved folder.
     /// </summary>
@@ -189,6 +267,30 @@
         if (!File.Exists(Path.Combine(folder, "yo_cm_client.exe")))
             throw new IOException("Game not found here. Select the folder containing yo_cm_client.exe.");
         return folder;
+    }
+
+    /// <summary>
+    /// Returns the single path carried by a drag, or null when it carries none or several. Files
+    /// and folders from the shell come as FileDrop; a path dragged as text is only trimmed, so
+    /// GameFolder can still strip quotes and read file URLs.
+    /// </summary>
+    static string DroppedPath(IDataObject data)
+    {
+        if (data == null) return null;
+        if (data.GetDataPresent(DataFormats.FileDrop))
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 ? files[0] : null;
+        }
+        if (data.GetDataPresent(DataFormats.UnicodeText))
+        {
+            string text = data.GetData(DataFormats.UnicodeText) as string;
+            if (text == null) return null;
+            text = text.Trim();
+            // Text spanning several lines is a selection, not a path.
+            return text.Length == 0 || text.IndexOfAny(new[] { '\r', '\n' }) >= 0 ? null : text;
+        }
+        return null;
     }
 
     private async System.Threading.Tasks.Task Work(bool install, bool launch)
@@ -265,7 +367,8 @@
 
     /// <summary>
     /// Every input follows the enabled flag, and Cancel takes the opposite state, so during an
-    /// operation Cancel is the only active button.
+    /// operation Cancel is the only active button. Drops onto the window are not switched here;
+    /// the drag handlers read busy instead.
     /// </summary>
     void Toggle(bool enabled)
     {
